Registering the Evnolia services is all or nothing. A host that only wants to read and write data, such as a small worker or a test harness, also has to take the dashboard, the vehicle sync handlers, every caching provider, the response cache and container-wide JSON options. Let a host register just the parts it needs: data access, integration, domain services, caching providers or the response cache, each on its own. The existing full registration must keep working exactly as it does today, with the same services, lifetimes, order and optional response cache configuration. The message bus stays a separate opt-in.

AddEvnoliaServices is one long method that runs from the data contexts at the top to the response cache at the bottom. The only thing a caller can influence is the optional configure delegate, and that concerns the response cache alone. Everything else is unconditional, so calling the method means accepting every registration in it. There is no smaller unit to call.

That is fine for the main API host, which probably wants all of it. It is awkward for anything narrower. A job that only needs IEvnoliaDataContextFactory and ILexiconMapDataServices still gets IMaintenanceDashboardServices, the OpenWispVehicleSyncHandler binding, IAssetTypeProvider, DataCache and the rest. Unused registrations are mostly cheap, but they are not free of consequence. A container that validates on build checks the constructors of services nobody in that host resolves, and the shared JSON options become visible to every service that asks for them.

The JSON options are the part I care about most. The header comment lists them among the singletons, so a host that calls AddEvnoliaServices for the sake of data access also takes on a serializer policy for its whole container. That host has no way to say it does not want a response cache. Giving the response cache its own entry point removes that coupling without changing what the full registration does.

The method already has the seams I need. Its comments mark where the integration logic starts, where the lexicon, display and media logic starts, where the caching services start and where the response cache options begin. So I cut along those comments into five public extension methods: AddEvnoliaDataServices, AddEvnoliaIntegrationServices, AddEvnoliaDomainServices, AddEvnoliaCachingServices and AddEvnoliaResponseCache. AddEvnoliaServices becomes a short method that calls the five in that order.

The obvious alternative is to extend the configure delegate with switches, since a delegate is already there. I decide against it. Its type is ResponseCacheOptions, which is about one cache, and hanging flags for dashboards and vehicle sync on it would stretch it past its name. A second options type would work, but it would turn a flat list of registrations into a list wrapped in conditions, and the reader would have to hold the flags in mind. Separate methods say the same thing at the call site with no branching.

Keeping the registrations physically where they are matters more than it looks. When the same service type is registered more than once, the last registration wins for a single resolve, so order is part of the contract with a host that overrides something before or after the call. Because each group is a contiguous stretch and the groups are called in their present sequence, the service collection ends up with the same descriptors in the same positions. I do not move IStopPropertyProvider, for example, although it sounds like a provider: it sits just before the caching services today, and it stays at the end of the domain group.

Take a host that calls AddEvnoliaServices with no argument. Today the data contexts go in first, DataCache is registered near the end, then a fresh ResponseCacheOptions is created and left at its defaults because configure is null. Afterwards the same call runs the data, integration, domain and caching groups, then AddEvnoliaResponseCache with configure still null, which creates the same default options at the same point. The resulting collection is identical.

With a delegate such as o => o.PropertyNamingPolicy = null, today's method invokes it once, after DataCache has been registered. The new method passes the same delegate through to AddEvnoliaResponseCache, which invokes it once, after the caching group has finished. If the delegate throws, the exception reaches the caller from the same stage as before, with the same registrations already made. The signature of AddEvnoliaServices, including the default for configure, does not change, so existing calls compile as they are.

Now take the narrow host. Today its only option is AddEvnoliaServices, and a lookup for IMaintenanceDashboardServices or DataCache in the collection finds a descriptor whether or not it is wanted. With the new methods it calls AddEvnoliaDataServices alone, gets IEvnoliaDataContextFactory and ILexiconMapDataServices as transients, and finds no descriptor for either of those two. No ResponseCacheOptions is constructed at all.

The risk in offering pieces is that a host picks a piece without what it leans on. The integration and domain services probably take data services in their constructors, and the caching providers probably reach the data layer too. I could make each group pull in the ones it needs, but then AddEvnoliaServices would register the data group several times unless every registration became conditional, and that would change how overrides behave. I would rather have each group add only its own registrations and state that plainly in the comments.

The same reasoning covers mixing the full method with a group. Calling AddEvnoliaDataServices and then AddEvnoliaServices adds the data descriptors twice. A single resolve still works, since the last one wins, but anyone resolving an enumerable of such a service would see it twice. This is no different from calling AddEvnoliaServices twice today, so I document it in the remarks and do not guard against it.

The message bus needs no work. It already has its own method, and AddEvnoliaServices does not call it; I keep it that way, because a host that suddenly acquired a bus would notice. The header comment does need attention, though. It speaks of a second method and of two methods that are independent, and both statements stop being true once there are seven. I rewrite it to describe the groups, keep the account of lifetimes, and keep the warning that the bus has to be requested separately.

Adding public extension methods has one compatibility question. If another static class in the solution already offers an extension on IServiceCollection with one of these names and a matching signature, a file importing both namespaces would get an ambiguous call. The names carry the Evnolia prefix, so I think a clash is unlikely, but it still has to be checked with a search before merging. I keep the return type void to match the existing methods in the class.

A test should pin the equivalence first: build one collection through AddEvnoliaServices and another through the five groups in order, then compare service type, lifetime and implementation type position by position, leaving factory and instance registrations to be compared by service type and lifetime. A second test should call AddEvnoliaDataServices alone and assert that IEvnoliaDataContextFactory is there while DataCache and ResponseCache are not. A third should pass a configure delegate to AddEvnoliaServices and assert that it runs exactly once. Whether each group resolves alongside the data group is worth checking too, but that depends on constructors elsewhere and belongs in a host-level test.

@@ -1,11 +1,17 @@
 /*
  * Registers the Evnolia data contexts, data services, logic services, settings providers and
- * caches with the dependency injection container. A second method sets up an in-memory message bus
- * for CCTV upload progress events. Most services are transient, so each resolution gets a new
- * instance. The dashboard and device filter services, the stop property provider, the caching
- * providers, DataCache, the JSON options and ResponseCache are singletons, shared for the life of
- * the container. The two methods are independent: AddEvnoliaServices does not call
- * AddMessageBusServices, so a host that needs the bus must call both.
+ * caches with the dependency injection container. The registrations are split into five groups,
+ * each with its own method: data, integration, domain, caching and response cache.
+ * AddEvnoliaServices adds all five in that order; a host that needs less can call the methods of
+ * the groups it wants instead. A group adds only its own registrations and never another group.
+ *
+ * Most services are transient, so each resolution gets a new instance. The dashboard and device
+ * filter services, the stop property provider, the caching providers, DataCache, the JSON options
+ * and ResponseCache are singletons, shared for the life of the container.
+ *
+ * AddMessageBusServices sets up an in-memory message bus for CCTV upload progress events. It is
+ * independent of the groups: AddEvnoliaServices does not call it, so a host that needs the bus
+ * must call it as well.
  */
 using System.Text.Json;
 using Prireto.Integration.OpenWisp.Services.Interfaces;
@@ -31,12 +37,31 @@
 public static class EvnoliaServicesExtensions
 {
     /// <summary>
-    /// Add Evnolia Services
-    /// </summary>
+    /// Add all Evnolia Services: the data, integration, domain, caching and response cache groups
+    /// </summary>
+    /// <remarks>
+    /// Call either this method or the methods of the individual groups. Combining them registers
+    /// the services of the repeated groups twice.
+    /// </remarks>
     /// <param name="services">IServiceCollection</param>
     /// <param name="configure">Optional response cache configuration</param>
     public static void AddEvnoliaServices(this IServiceCollection services,
         Action<ResponseCacheOptions>? configure = null)
+    {
+        // For a service type registered more than once the last registration wins, so the order of
+        // the groups is kept stable for hosts that override single services.
+        services.AddEvnoliaDataServices();
+        services.AddEvnoliaIntegrationServices();
+        services.AddEvnoliaDomainServices();
+        services.AddEvnoliaCachingServices();
+        services.AddEvnoliaResponseCache(configure);
+    }
+
+    /// <summary>
+    /// Add the Evnolia data contexts and data services only
+    /// </summary>
+    /// <param name="services">IServiceCollection</param>
+    public static void AddEvnoliaDataServices(this IServiceCollection services)
     {
         // Data contexts
         services.AddTransient<IEvnoliaDataContextFactory, EvnoliaDataContextFactory>();
@@ -77,7 +102,18 @@
         
         // Lexicon
         services.AddTransient<ILexiconMapDataServices, LexiconMapDataServices>();
-
+    }
+
+    /// <summary>
+    /// Add the Evnolia integration services: maintenance dashboard, device filter, LRV manager,
+    /// AVMS and vehicle sync, together with their settings providers
+    /// </summary>
+    /// <remarks>
+    /// Adds no other group. The host must also register whatever these services depend on.
+    /// </remarks>
+    /// <param name="services">IServiceCollection</param>
+    public static void AddEvnoliaIntegrationServices(this IServiceCollection services)
+    {
         // Integration Logic Layer Services:
         services.AddSingleton<IMaintenanceDashboardServices, MaintenanceDashboardServices>();
         // DeviceFilterService is a singleton like the dashboard service above it, so one instance
@@ -98,7 +134,18 @@
         // Binds OpenWispVehicleSyncHandler to the OpenWisp integration's handler interface, so
         // anything resolving IOpenWispDeviceRefreshedHandler gets the vehicle sync handler.
         services.AddTransient<IOpenWispDeviceRefreshedHandler, OpenWispVehicleSyncHandler>();
-
+    }
+
+    /// <summary>
+    /// Add the Evnolia domain services: lexicon, display configuration, media, stops and UICC
+    /// collector
+    /// </summary>
+    /// <remarks>
+    /// Adds no other group. The host must also register whatever these services depend on.
+    /// </remarks>
+    /// <param name="services">IServiceCollection</param>
+    public static void AddEvnoliaDomainServices(this IServiceCollection services)
+    {
         // Lexicon
         services.AddTransient<ILexiconMapServices, LexiconMapServices>();
 
@@ -117,7 +164,17 @@
         services.AddTransient<IUiccCollectorServices, UiccCollectorServices>();
         services.AddTransient<IUiccSshCommandService, UiccSshCommandService>();
         services.AddSingleton<IStopPropertyProvider, StopPropertyProvider>();
-
+    }
+
+    /// <summary>
+    /// Add the Evnolia caching providers and DataCache, all as singletons
+    /// </summary>
+    /// <remarks>
+    /// Adds no other group. The host must also register whatever these providers depend on.
+    /// </remarks>
+    /// <param name="services">IServiceCollection</param>
+    public static void AddEvnoliaCachingServices(this IServiceCollection services)
+    {
         // Caching Services
         services.AddSingleton<IAssetTypeProvider, AssetTypeProvider>();
         // These are singletons so that each cache exists once per container and its contents
@@ -141,7 +198,20 @@
             return new Prireto.Evnolia.DataAccess.PostgreSQL.Providers.LexiconMapProvider(scopeFactory);
         });
         services.AddSingleton<DataCache>();
-        
+    }
+
+    /// <summary>
+    /// Add the response cache and the container-wide JSON serializer options
+    /// </summary>
+    /// <remarks>
+    /// Any service in the container that asks for JsonSerializerOptions receives the options
+    /// registered here, so leave this group out if the host brings its own.
+    /// </remarks>
+    /// <param name="services">IServiceCollection</param>
+    /// <param name="configure">Optional response cache configuration</param>
+    public static void AddEvnoliaResponseCache(this IServiceCollection services,
+        Action<ResponseCacheOptions>? configure = null)
+    {
         // Defaults apply when configure is null. The options are read once, here at registration,
         // so changing them later has no effect on the registered serializer options.
         var options = new ResponseCacheOptions();
